When the server turns down a password change, the dialog simply stays open and says nothing. The user cannot tell a refused change from a slow reply or a click that did not register. A refused change should produce a clear failure message and leave the dialog open for another try. Successful changes should behave exactly as they do today.

The handler doOk saves the form data, checks the password length and then hands UpdatePassword a lambda that receives the server's answer as re. That lambda has a single branch: if re is true it shows 修改成功 and calls DoOk on the form. There is nothing for false, and the comment above the call admits as much. The service already reports the refusal, so the gap is purely on this side: the answer arrives and is dropped.

The file also has a private method, ServiceCallBack, whose body repeats the lambda and whose summary says so. If I only add a failure branch to the lambda, that summary becomes untrue and the two copies drift apart. I prefer to handle both answers in ServiceCallBack and pass that method to UpdatePassword. It takes a bool and returns nothing, which is the shape the lambda already has, so it should fit the same callback parameter; a build confirms that. The method then has a real purpose, and the outcome of a change is described in one place.

Take the password "abc123" with a server that answers false. Under the present lines the condition fails, the lambda ends, and the user sees no reaction at all. Under the new lines ServiceCallBack shows 修改失败，请重试 and returns before reaching DoOk, so the dialog is still there for another try. With the same password and an answer of true, both versions show 修改成功 and then call DoOk, in that order.

I keep the failure text general because a bare bool carries no reason, and naming a cause such as a missing account would be a guess. For showing it I use UIUtils.CheckAlert with true as its first argument, the same call the success path makes, rather than CheckError, which this handler uses for input it checks before contacting the server. The early return matters: without it a refused change would run on into the success message and close the dialog. The length condition is untouched, so a password of 20 characters still passes it and one of 21 still triggers 密码长度不能超过20. A call that never gets an answer, for instance because the connection drops, does not reach this callback with false; how the proxy treats that is a separate matter and probably belongs to the framework.

The designer code hooks the button's Click event to action.doOk, so that method keeps its name and signature, and ServiceCallBack stays private. The comments at both spots need to follow the new behaviour, since one says no message is shown and the other refers to a lambda that goes away. A test with a stubbed service should pin down two things: an answer of false gives exactly one failure message and no DoOk call, and an answer of true gives the success message followed by one DoOk call.

@@ -33,17 +33,10 @@
             var data = this.Form.SaveData();
             // The length check is made before the service is called.
             UIUtils.CheckError(data.GetValue<string>("password").Length > 20, "密码长度不能超过20");
-            // The callback runs when the server answers. A false result leaves the dialog open,
-            // and this code shows no message for it.
+            // ServiceCallBack runs when the server answers and handles both results.
             this.Service.UpdatePassword(data.GetValue<string>("typeid"),
-                                        data.GetValue<string>("password"), re =>
-                                        {
-                                            if (re)
-                                            {
-                                                UIUtils.CheckAlert(true, "修改成功");
-                                                this.Form.DoOk();
-                                            }
-                                        });
+                                        data.GetValue<string>("password"),
+                                        this.ServiceCallBack);
         }
 
         #endregion
@@ -72,15 +65,21 @@
         #region Service回调
 
         /// <summary>
-        /// Performs the same steps as the lambda passed in doOk.
+        /// Handles the server's answer to UpdatePassword. True shows a success message and
+        /// closes the dialog. False shows a failure message and leaves the dialog open,
+        /// so that the user can try again.
         /// </summary>
         private void ServiceCallBack(bool re)
         {
-            if (re)
+            if (!re)
             {
-                UIUtils.CheckAlert(true, "修改成功");
-                this.Form.DoOk();
+                // The server gives no reason, so the message stays general.
+                UIUtils.CheckAlert(true, "修改失败，请重试");
+                return;
             }
+
+            UIUtils.CheckAlert(true, "修改成功");
+            this.Form.DoOk();
         }
 
         #endregion
